A user's stored topic answers can be added or updated in bulk, but a bulk write never removes anything, so answers missing from the incoming set stay behind. Clearing is possible only for one topic or a whole textbook, although answers can be read by topic group.

We want to replace a user's answers in one textbook, or in one of its topic groups, with a supplied set, and to clear a single group. A set holding answers of another user or textbook must be refused before anything is written. A failed write must not cost the user existing answers. Existing operations keep their behaviour.

The bulk write here, InsertAllData, only ever adds to or updates what is stored. Its own comment says that each item is checked and written in turn, and that an empty list writes nothing. That suits merging, but it means a caller holding the complete, current set of answers for a book has no single call to make the table match it. Whatever was stored before and is absent from the new set survives.

The deletes leave a second gap. DeleteTopicAnswer removes by topic and user, DeleteBookTopicAnswer by textbook and user, and the header comment names exactly those two scopes. The same header says reads can be filtered by topic group as well. So a group can be fetched as a unit but not cleared as one: the caller either deletes the whole book, which is too much, or fetches the group and loops over its topics.

A concrete case shows the first gap. User u1 has answers for t1, t2 and t3 in book b1, and the new complete set is t1, t3 and t4. With InsertAllData today, t1 and t3 are updated, t4 is inserted and t2 is left alone, so the book ends up with four answers, one of them stale. With ReplaceBookTopicAnswer the same input leaves t1, t3 and t4. This matters beyond the table itself, because the program's export code reads a textbook's answers for the logged-in user, and a stale t2 would be among what it reads.

The obvious way to get this from the existing pieces is to call DeleteBookTopicAnswer and then InsertAllData. I don't want that order. If a write throws after the delete has gone through, the user's answers for the book are gone and only part of the new set is there. I see no transaction around these calls that would undo the delete, so the order of the steps has to provide the safety.

So I write first and delete second. The replacement saves every supplied item through InsertAllData, then reads the scope back and deletes only the rows whose topic is not in the supplied list. If a write fails midway in the example, t2 is still present, since the delete step has not been reached. The worst outcome is a mix of old and new answers, and running the same replacement again brings the table to the wanted state. A short comment records this, because the order looks arbitrary otherwise.

Reading the scope after the write rather than before costs nothing in correctness. The rows just written come back too, but their topic ids are in the list, so they are skipped. DeleteUnlisted takes the rows that were read and the list to keep, collects the kept topic ids in a HashSet, and removes the rest through DeleteTopicAnswer. That stays with the user and topic pair, which the header describes as the key, instead of introducing a second idea of identity. If the read returns null, the helper simply has nothing to remove.

Comparing by topic id alone is only sound when every supplied item belongs to the user and book being replaced. Suppose the call is for u1 and b1, but the list carries an item for u2 with topic t2. It would be saved under u2, and its topic id would also shield u1's stale t2 from deletion. That is two wrong results from one bad item. CheckOwner therefore walks the list before anything is written and throws an ArgumentException when UserId or Tbid differs from the arguments. I prefer refusing the whole set to silently skipping items, because a skipped item would leave the caller believing it was stored.

For one topic group, ReplaceGroupTopicAnswer follows the same steps and differs only in which rows it reads back. It checks user and textbook but not the group. An item carrying a different group is still stored as it stands and is not deleted, and only unlisted answers in the named group go. I state this in its comment, so that a caller knows that putting the right group on each item is its own responsibility.

Clearing a group then comes almost for free. DeleteGroupTopicAnswer reads the group and hands it to DeleteUnlisted with an empty list, so every topic in it is removed. Say t1 and t2 are in group g1 of b1 and t3 is in g2. Today, clearing g1 takes two calls to DeleteTopicAnswer with topic ids the caller must know, while DeleteBookTopicAnswer would also take t3. The new call for g1 removes t1 and t2 and leaves t3.

Two list shapes deserve a word. An empty list passed to a replacement means the scope should hold nothing, so it clears the book or group. This differs from InsertAllData, where an empty list has no effect, and the comment on the replacement says so. A list naming the same topic twice behaves as the bulk write already documents: the later item updates the earlier one, and the id appears once in the kept set, so the row is not deleted.

I considered giving InsertAllData itself the deleting behaviour and rejected it. Callers that pass a partial list rely on the rest being kept, and the method takes no user or book that would define a scope. Its code stays as it is; only its comment gains a sentence saying that unlisted answers are kept and where to go for the other behaviour. The header comment also has to change, because its list of delete scopes would otherwise be wrong.

Tests should pin the t1, t2, t3 example for a book and check that another book and another user with their own answers are untouched. They should cover an empty list, a group replacement beside a second group, and the group clear. A list with one foreign item should throw and leave the table exactly as it was, even when that item comes last. The ordering promise needs a write that fails partway, followed by a check that the old unlisted answer is still there.

@@ -3,8 +3,11 @@
  * parameterized SQL filtered by user and by textbook, topic group or topic. Writes first look the
  * row up by user and topic through GetTopicAnswerByTopicid, then update the matched row or insert
  * a new one, so the user and topic pair acts as the key. Deletes remove by user together with
- * either one topic or a whole textbook.
+ * one topic, one topic group or a whole textbook. Replacing makes a given list the user's whole
+ * set of answers in a textbook or topic group: the list is written first, then the stored answers
+ * it does not name are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELMELIO.LocalDB;
@@ -77,7 +80,8 @@
         /// As an instance method, this is chosen over any same-named extension when called on this
         /// class. Each item is checked and written in turn, costing one lookup query per item. If
         /// the list holds the same user and topic twice, the first is inserted and the second then
-        /// updates it. An empty list writes nothing.
+        /// updates it. An empty list writes nothing. Stored answers that the list does not name are
+        /// kept; ReplaceBookTopicAnswer and ReplaceGroupTopicAnswer remove them.
         /// </summary>
         public void InsertAllData(List<TopicAnswerModel> lstData)
         {
@@ -113,6 +117,15 @@
         }
 
         /// <summary>
+        /// Removes every answer of the user in one topic group of one textbook.
+        /// </summary>
+        public void DeleteGroupTopicAnswer(string userid, string bookId, string groupid)
+        {
+            List<TopicAnswerModel> stored = this.GetTopicAnswerByGroupidTbid(userid, bookId, groupid);
+            this.DeleteUnlisted(stored, new List<TopicAnswerModel>());
+        }
+
+        /// <summary>
         /// Removes every answer of the user in one textbook, whatever its topic or group.
         /// </summary>
         public void DeleteBookTopicAnswer(string userid, string bookId)
@@ -120,10 +133,64 @@
             this.Delete<TopicAnswerModel>(x => { return x.Tbid == bookId && x.UserId == userid; });
         }
 
+        /// <summary>
+        /// Makes the list the user's whole set of answers in one textbook. An empty list clears the
+        /// textbook. Throws ArgumentException, before anything is written, when an item belongs to
+        /// another user or textbook.
+        /// </summary>
+        public void ReplaceBookTopicAnswer(string userid, string bookId, List<TopicAnswerModel> lstData)
+        {
+            this.CheckOwner(userid, bookId, lstData);
+            // Write before deleting, so a failed write never costs the user a stored answer.
+            this.InsertAllData(lstData);
+            this.DeleteUnlisted(this.GetTopicAnswerByTbid(userid, bookId), lstData);
+        }
+
+        /// <summary>
+        /// Same as ReplaceBookTopicAnswer, but only unlisted answers in the given topic group are
+        /// removed. The group of each item is not checked: an item that carries another group is
+        /// stored as it stands.
+        /// </summary>
+        public void ReplaceGroupTopicAnswer(string userid, string bookId, string groupid, List<TopicAnswerModel> lstData)
+        {
+            this.CheckOwner(userid, bookId, lstData);
+            // Same order as for a whole textbook: write first, then delete.
+            this.InsertAllData(lstData);
+            this.DeleteUnlisted(this.GetTopicAnswerByGroupidTbid(userid, bookId, groupid), lstData);
+        }
+
         private bool ChechIsExist(string userid, string topicid)
         {
             TopicAnswerModel data = this.GetTopicAnswerByTopicid(userid, topicid);
             return data != null;
         }
+
+        /// <summary>
+        /// Throws when an item does not belong to the given user and textbook. DeleteUnlisted
+        /// compares topics only, so a foreign item could otherwise protect a stale answer.
+        /// </summary>
+        private void CheckOwner(string userid, string bookId, List<TopicAnswerModel> lstData)
+        {
+            foreach (TopicAnswerModel data in lstData)
+            {
+                if (data.UserId != userid || data.Tbid != bookId)
+                    throw new ArgumentException("Topic " + data.TopicId + " belongs to another user or textbook.", "lstData");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored answers whose topic does not occur in the list to keep.
+        /// </summary>
+        private void DeleteUnlisted(List<TopicAnswerModel> stored, List<TopicAnswerModel> keep)
+        {
+            if (stored == null)
+                return;
+            HashSet<string> keepIds = new HashSet<string>(keep.Select(x => x.TopicId));
+            foreach (TopicAnswerModel data in stored)
+            {
+                if (!keepIds.Contains(data.TopicId))
+                    this.DeleteTopicAnswer(data.UserId, data.TopicId);
+            }
+        }
     }
 }
